Reimbursement lines on a service note can be filled in inconsistently, and nothing in the data object notices. A line can carry a national DFe, another fiscal document and a non-fiscal document at once. Its net value can disagree with gross minus discount. Its supplier can have both a CNPJ and a CPF. The note-level reimbursement amount can also disagree with the lines. Builders for each municipality have to work all of this out again. The note should be able to report these inconsistencies on request, say which document a line refers to, and give digits-only supplier documents and line totals, without changing any stored value.

Today the DTO holds reimbursements as a plain `List<Reembolso>`. Each `Reembolso` has three independent document properties: `DFeNacional`, `OutroDocFiscal` and `OutroDocNaoFiscal`. Its own doc comment says the class does not limit how many of them are set. The line also carries `ValorDoReembolso`, `ValorDoDesconto` and `ValorLiquido` as unrelated decimals. Separately, the note has its own `ValorDoReembolso` next to the other totals, and nothing ties it to the list. A builder that turns this object into a municipal or national payload has to decide which document a line refers to. It also has to decide whether the amounts add up, and it gets no help from the type.

The same gap appears in the supplier. `FornecedorDoReembolso` has `Cnpj` and `Cpf` as raw strings. The note already offers `...ApenasNumeros` views for the company's CNPJ and municipal registration and for the client's CNPJ, CPF and municipal registration. Those views call `RemoveNonNumericChars` on each read, and they give null rather than throwing when the field is null. The supplier has no such views, so anyone filling a reimbursement payload would strip formatting by hand. That is the same awkwardness the client fields already solved.

I want the note to answer a few questions about its own reimbursement data. Which document does each line use? Does the list add up? Does the note-level amount match the list? I want this without moving any existing property or changing what it returns. Every current caller reads or sets plain properties such as `CnpjDoClienteApenasNumeros` or `CodigoDoIbgeDoMunicipioDoCliente`, and those stay exactly as they are. Everything I introduce is additive: new read-only properties, one method on the note, one method on `Reembolso`, and one nested enum.

The first choice is whether to enforce consistency in setters or only report it. The file's comments are explicit that the class keeps things independent. The financial block says `ValorTotalLiquido` is not computed from the other amounts. The client block says nothing keeps `ClientePessoaJuridica` and the document fields consistent. Throwing from a setter, or recomputing `ValorLiquido`, would break callers that fill fields in any order. It would also break callers that deliberately send what a municipality returned. So I keep every setter plain and add a validation that returns a list of messages. An empty list means no problem was found. It fits the flat-DTO style, and callers can decide whether a message is fatal.

For the document choice on a line, I add a read-only `TipoDeDocumento` backed by a nested `TipoDeDocumentoDoReembolso` enum with the values `Nenhum`, `DFeNacional`, `OutroDocFiscal`, `OutroDocNaoFiscal` and `Multiplos`. The getter counts how many of the three properties are non-null. Zero gives `Nenhum`, more than one gives `Multiplos`, and exactly one gives the matching value. I considered returning a nullable enum, or the first non-null document, but either would hide the "both set" case. Surfacing that case is the whole point. I put the enum at the outer class level, next to the other nested types, so it reads as `NotaFiscalDeServicosDTO.TipoDeDocumentoDoReembolso`. It does not clash with the property name inside `Reembolso`. Because its member `DFeNacional` shares a name with the property, I always qualify it inside `Reembolso`.

`Reembolso.Validar()` reports three things. It reports `Multiplos` as "mais de um documento informado.". It reports a `ValorLiquido` that differs from `ValorDoReembolso - ValorDoDesconto`, and the message includes both values. It reports a supplier whose digits-only CNPJ and digits-only CPF are both non-empty. I deliberately do not flag a line with no document, or a supplier with neither identifier. The file gives me no basis to say those are wrong, because some reimbursements may legitimately lack them, and inventing a rule would reject data that may be valid. The both-set cases are different. They are contradictions whatever the downstream format is.

For the supplier, I add `CnpjApenasNumeros` and `CpfApenasNumeros`, written exactly like the existing client views. The validation uses them with `string.IsNullOrEmpty`. A CNPJ field holding only punctuation therefore does not count as informed, and a null field stays null instead of throwing. That matches what the client views already do.

On the note, I add `ValorTotalDosReembolsos` and `ValorLiquidoTotalDosReembolsos`. These sum `ValorDoReembolso` and `ValorLiquido` over the non-null items of `Reembolsos`, and they are computed on each read. `Reembolsos` starts as an empty list but has a public setter, so it can be null. I use `?.` with `?? 0m` so a null list gives 0, not an exception. Skipping null items keeps the sums defined even when a caller left a hole in the list. These totals are never written back to `ValorDoReembolso`. Otherwise the stored value a caller set would silently change, which would contradict the file's "no derived relation" stance. Using `Where` and `Sum` needs `System.Linq`, which the file does not import yet, so that import comes along.

`ValidarReembolsos()` on the note walks the list by index and builds messages with a one-based line number. It reports "item nulo." for a null item and prefixes each message from `Validar()` with "Reembolso n:". It then compares the note's `ValorDoReembolso` with `ValorTotalDosReembolsos`, but only when the list has at least one entry. A note with no lines may still carry a reimbursement amount that a builder fills some other way. Treating that as an error would penalise notes that work today. A null list returns an empty result right away.

Here is an example. A note has `ValorDoReembolso` 100 and one line with `ValorDoReembolso` 100, `ValorDoDesconto` 10, `ValorLiquido` 90, and only `DFeNacional` set. Today nothing inspects it. With the new members, `TipoDeDocumento` is `DFeNacional`, `ValorTotalDosReembolsos` is 100, `ValorLiquidoTotalDosReembolsos` is 90, and `ValidarReembolsos()` returns an empty list.

If the same line also has `OutroDocFiscal` set, `TipoDeDocumento` becomes `Multiplos`. The result then holds "Reembolso 1: mais de um documento informado.". If instead the note's `ValorDoReembolso` is left at 0, the result holds a message saying `ValorDoReembolso` (0) differs from the sum of the reimbursements (100). Today both situations pass through unnoticed. The values in the messages use the current culture's decimal formatting, which matches plain string interpolation elsewhere.

The doc comment on `Reembolso` currently says the class does not limit how many documents are set. That is still true of the setters, but it would now read as if nothing looks at the question. I reword it: setting stays unrestricted, `TipoDeDocumento` reports which document is set, and `Validar` flags more than one. The comments on the monetary block and on the lists stay accurate. `ValorTotalLiquido` is still not computed, and the lists still start empty.

Nothing here alters a serialized shape that a server reads. The DTO is probably mapped by hand into each provider's own request types. The new properties are read-only, and builders only pick fields they name explicitly, so they should not leak into payloads. If some caller serializes the whole DTO by reflection, the new getters would appear in that output, which is something to check. Names other files use are untouched.

Tests should pin down several things. `TipoDeDocumento` should give each value across the zero, one and several cases. Formatted and null supplier documents should go through the new digits-only views. The totals should handle a null list and a list with a null item. `ValidarReembolsos` should return an empty list for a consistent note, a numbered message for each line-level problem, the total-mismatch message only when lines exist, and "item nulo." for a null entry.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infra.TypeExtension;
 
 namespace DataTransfer.DTO
@@ -98,6 +99,14 @@
         public decimal ValorTotalLiquido { get; set; }
         public decimal ValorFormacaoDePreco { get; set; }
         public decimal ValorDoReembolso { get; set; }
+        /// <summary>
+        /// Sum of ValorDoReembolso over the non-null items of Reembolsos, computed on each read; 0 when
+        /// the list is empty or null. It is never written back to ValorDoReembolso above.
+        /// </summary>
+        public decimal ValorTotalDosReembolsos =>
+            Reembolsos?.Where(r => r != null).Sum(r => r.ValorDoReembolso) ?? 0m;
+        public decimal ValorLiquidoTotalDosReembolsos =>
+            Reembolsos?.Where(r => r != null).Sum(r => r.ValorLiquido) ?? 0m;
 
         /// <summary>
         /// Lists start empty, so callers can add items without a null check; IbsCbsIs, by contrast,
@@ -107,6 +116,36 @@
         public List<Reembolso> Reembolsos { get; set; } = new List<Reembolso>();
         public IbsCbsIsDTO IbsCbsIs { get; set; }
 
+        /// <summary>
+        /// Checks each reimbursement line and, when there is at least one line, compares
+        /// ValorDoReembolso with ValorTotalDosReembolsos. Returns one message per problem; an empty
+        /// list means no problem was found. Nothing is changed.
+        /// </summary>
+        public List<string> ValidarReembolsos()
+        {
+            var erros = new List<string>();
+            if (Reembolsos == null)
+                return erros;
+
+            for (var i = 0; i < Reembolsos.Count; i++)
+            {
+                var reembolso = Reembolsos[i];
+                if (reembolso == null)
+                {
+                    erros.Add($"Reembolso {i + 1}: item nulo.");
+                    continue;
+                }
+
+                foreach (var erro in reembolso.Validar())
+                    erros.Add($"Reembolso {i + 1}: {erro}");
+            }
+
+            if (Reembolsos.Count > 0 && ValorDoReembolso != ValorTotalDosReembolsos)
+                erros.Add($"ValorDoReembolso ({ValorDoReembolso}) difere da soma dos reembolsos ({ValorTotalDosReembolsos}).");
+
+            return erros;
+        }
+
         public class ServicoNbsDTO
         {
             public string IndOp { get; set; }
@@ -114,7 +153,8 @@
 
         /// <summary>
         /// One reimbursement line. DFeNacional, OutroDocFiscal and OutroDocNaoFiscal are separate
-        /// properties, and this class does not limit how many of them are set.
+        /// properties; setting them is not restricted, but TipoDeDocumento reports which one is set
+        /// and Validar flags more than one.
         /// </summary>
         public class Reembolso
         {
@@ -132,12 +172,72 @@
             public DFeNacionalDoReembolso DFeNacional { get; set; }
             public DocFiscalDoReembolso OutroDocFiscal { get; set; }
             public DocNaoFiscalDoReembolso OutroDocNaoFiscal { get; set; }
+
+            /// <summary>
+            /// Which of DFeNacional, OutroDocFiscal and OutroDocNaoFiscal is set; Multiplos when more
+            /// than one is, Nenhum when none is.
+            /// </summary>
+            public TipoDeDocumentoDoReembolso TipoDeDocumento
+            {
+                get
+                {
+                    var quantidade = (DFeNacional != null ? 1 : 0)
+                        + (OutroDocFiscal != null ? 1 : 0)
+                        + (OutroDocNaoFiscal != null ? 1 : 0);
+                    if (quantidade == 0)
+                        return TipoDeDocumentoDoReembolso.Nenhum;
+                    if (quantidade > 1)
+                        return TipoDeDocumentoDoReembolso.Multiplos;
+                    if (DFeNacional != null)
+                        return TipoDeDocumentoDoReembolso.DFeNacional;
+                    return OutroDocFiscal != null
+                        ? TipoDeDocumentoDoReembolso.OutroDocFiscal
+                        : TipoDeDocumentoDoReembolso.OutroDocNaoFiscal;
+                }
+            }
+
+            /// <summary>
+            /// Reports contradictions in this line without changing it: more than one document,
+            /// ValorLiquido different from ValorDoReembolso minus ValorDoDesconto, and a supplier
+            /// with both CNPJ and CPF.
+            /// </summary>
+            public List<string> Validar()
+            {
+                var erros = new List<string>();
+                if (TipoDeDocumento == TipoDeDocumentoDoReembolso.Multiplos)
+                    erros.Add("mais de um documento informado.");
+
+                var liquidoEsperado = ValorDoReembolso - ValorDoDesconto;
+                if (ValorLiquido != liquidoEsperado)
+                    erros.Add($"ValorLiquido ({ValorLiquido}) difere de ValorDoReembolso menos ValorDoDesconto ({liquidoEsperado}).");
+
+                if (Fornecedor != null
+                    && !string.IsNullOrEmpty(Fornecedor.CnpjApenasNumeros)
+                    && !string.IsNullOrEmpty(Fornecedor.CpfApenasNumeros))
+                    erros.Add("fornecedor com CNPJ e CPF informados.");
+
+                return erros;
+            }
+        }
+
+        /// <summary>
+        /// Which document a Reembolso refers to, as derived from its three document properties.
+        /// </summary>
+        public enum TipoDeDocumentoDoReembolso
+        {
+            Nenhum,
+            DFeNacional,
+            OutroDocFiscal,
+            OutroDocNaoFiscal,
+            Multiplos
         }
 
         public class FornecedorDoReembolso
         {
             public string Cnpj { get; set; }
+            public string CnpjApenasNumeros => Cnpj.RemoveNonNumericChars();
             public string Cpf { get; set; }
+            public string CpfApenasNumeros => Cpf.RemoveNonNumericChars();
             public string Nome { get; set; }
         }
 
